The language form can show the device's built-in English layout, but it cannot switch back to it. The "English (Built-in)" entry only appears when the device already reports that layout. If the user picks it and presses Set, nothing sensible is written, because there is no layout behind that entry. Once another language has been set, there is no way back from this form.

The built-in English entry should always be offered after the installed layouts. Setting it should make the device report the built-in layout again, as a blank device does. Choosing any other language should work as before.

Today ReadLanguage reads the ID register through GetDeviceLanguageID and branches on the value. For -1 it refills the list with KeyCodes.RefreshLanguageBoxList(dest), appends the literal "English (Built-in)" and selects Count - 1. For any other value it calls RefreshLanguageBoxList(dest, curLangID) and never adds that item. A blank device reads back -1, which the program already treats as built-in English. So the built-in choice exists only while the device is still on it.

The Set path cannot write it either. SetLanguage(um800l, languageBox) starts with KeyCodes.GetLayoutFromLanguageBox(languageBox) and only writes when that gives a non-zero handle. The built-in item is a plain string with no keyboard layout behind it. The lookup therefore most likely yields IntPtr.Zero, or fails outright, depending on how it treats a foreign item. In the best case the user sees "Set Language Table fail". Once a device holds a table for another language, this form has no route back to the firmware's own layout. That gap is what I want to close.

The first part of the fix is in ReadLanguage: always offer the built-in entry after the layouts. When the ID is -1 it is also selected. Otherwise it is appended without touching whatever RefreshLanguageBoxList selected for curLangID. ComboBox.Items.Add does not change SelectedIndex, so the current language stays selected.

I put the add into a small helper that returns the item's index. It uses Items.IndexOf first and only calls Items.Add when the text is not there. The refresh most likely clears the list, but pressing Get twice must never leave two built-in entries, and the check costs nothing. The helper takes the index from Items.Add rather than Count - 1. Add reports where the item actually landed, which differs from the end if the box were ever sorted.

The second part is in SetLanguage(um800l, languageBox). A check for the built-in item goes before the layout lookup, so GetLayoutFromLanguageBox never sees the string. The check compares the selected item with the shared item text through string.Equals(object), which is only true for that exact string and false for the layout items. A null box makes the check false, so a null box reaches the layout lookup exactly as it does now. I do not want to change what that path does.

What to write for built-in English follows from what the device already reports. A blank device reads -1 from the ID register, and ReadLanguage maps -1 to the built-in entry. So writing -1 to the ID register puts the device back into the state the form already shows as built-in English. I write only the ID, not a table. There is no layout to build a table from, and the firmware most likely ignores the stored table while the ID is -1. Overwriting the table with some invented filler would change what is stored in a way nothing else relies on.

I considered routing this through the existing SetLanguage(um800l, langID, keyTable) overload with -1 and an empty array. That would send a zero-length table write to REGISTER_LANGUAGE_TABLE_ADDRESS, which the device may reject or treat oddly. Because the ID write only happens after the table write succeeds, a rejected empty write would leave the ID untouched. A dedicated public SetBuiltInLanguage(um800l) avoids that. Being static and public like the other entry points, it can also be driven without the form, as the tests do with the other methods.

Both the new method and the existing overload need the same four-byte ID write. I move BitConverter.GetBytes plus the SetRegister call on REGISTER_LANGUAGE_ID_ADDRESS into a private WriteLanguageID helper. The overload keeps its order: table first, then the ID only if the table write returned true. Its comment about a failed table write leaving the stored ID untouched stays true. The byte-order comment moves with the GetBytes call into the helper.

SetBuiltInLanguage keeps the same timeout handling as the table write. It saves um800l.GNetPlus.Timeout, sets 3000, writes, and restores the saved value whatever the result. A single four-byte write hardly needs three seconds. But using the same handling as the neighbouring method keeps the two write paths alike, and the restore keeps the caller's timeout unchanged either way.

For the magic values, I add two public constants: the ID -1 and the item text "English (Built-in)". The text was a literal in ReadLanguage. Now the same text is needed in three places: when adding the item, when finding it again, and when recognising it on Set. One definition keeps them from drifting apart. The -1 comparison in ReadLanguage uses the ID constant too, so the read side and the write side agree on one value. The displayed text is unchanged.

Two examples make the behaviour concrete. Suppose the device holds 0x0411. Today ReadLanguage fills the layouts, selects 0x0411, and the box has no built-in entry. Afterwards the box holds the same layouts with 0x0411 still selected, plus "English (Built-in)" at the end. Now suppose the user picks that entry and presses Set. Today GetLayoutFromLanguageBox finds no layout, nothing is written, and the fail box appears. Afterwards SetBuiltInLanguage writes the four bytes of -1 to the ID register and returns true, so the OK box appears. GetDeviceLanguageID(u, 0x04090409) then returns -1, the same value a blank device gives. A later Get selects the built-in entry again.

The other paths stay as they are. Only the non -1 branch of ReadLanguage gains the extra item. When no ID can be read, ReadLanguage still returns false before touching the box. Picking a real layout still builds the JIS106 OEM table and writes table then ID. A stored 0 still reads back as the default passed in. The overload still accepts any langID, including -1 with a real table, as today. The class header comment needs updating: it should say the built-in entry is always offered and that setting it writes only the ID.

A test should pin down a few things. After SetLanguage(u, 0x0411, table), SetBuiltInLanguage(u) returns true and GetDeviceLanguageID(u, 0x04090409) gives -1. After that, SetLanguage(u, 0x0411, table) still moves the device back to 0x0411. With a real ComboBox, two ReadLanguage calls in a row leave exactly one built-in entry. Selecting that entry and calling SetLanguage(u, box) also ends with -1 on the device.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the device's keyboard language through the UM800L GNetPlus register interface
  * and shows it in a combo box. Loading the form and pressing Get both call ReadLanguage, which
- * reads the stored language ID and selects it in the list. Set turns the selected layout into an
- * OEM key table, then writes the table and then the ID. The static methods take the device and
- * combo box as arguments, so they can run without opening this form.
+ * reads the stored language ID and selects it in the list; a built-in English entry is always
+ * offered after the layouts. Set turns the selected layout into an OEM key table, then writes the
+ * table and then the ID; for the built-in entry only the ID is written. The static methods take
+ * the device and combo box as arguments, so they can run without opening this form.
  */
 namespace NR800Utility
 {
@@ -20,6 +21,12 @@
 
     public partial class LanguageForm : Form
     {
+        // Language ID a blank device reports; it selects the firmware's own English layout, which
+        // has no entry in the layout list.
+        public const int BUILTIN_LANGUAGE_ID = -1;
+        // Text of the extra combo box item that stands for the built-in layout.
+        public const string BUILTIN_LANGUAGE_ITEM = "English (Built-in)";
+
         public LanguageForm(UM800LLibrary.UM800L um800l) : base()
         {
             //This call is required by the Windows Form Designer.
@@ -55,6 +62,13 @@
 
         public static bool SetLanguage(UM800LLibrary.UM800L um800l, ComboBox languageBox)
         {
+            // The built-in item has no layout behind it, so it is handled before any layout lookup:
+            // only the ID is written and the stored table is left as it is.
+            if (IsBuiltInSelected(languageBox))
+            {
+                return SetBuiltInLanguage(um800l);
+            }
+
             bool retval = false;
             // Zero means no layout was resolved from the selection; then nothing is written and
             // false is returned.
@@ -80,15 +94,34 @@
             bool retval = um800l.GNetPlus.SetRegister(REGISTER_LANGUAGE_TABLE_ADDRESS, keyTable.Length, keyTable, 0);
             if (retval)
             {
-                // Four bytes in the machine's byte order, matching the 4-byte ID register.
-                byte[] langIDBytes = BitConverter.GetBytes(langID);
                 // The ID is written only after the table write succeeds, so a failed table write
                 // leaves the stored ID untouched.
-                retval = um800l.GNetPlus.SetRegister(REGISTER_LANGUAGE_ID_ADDRESS, langIDBytes.Length, langIDBytes, 0);
+                retval = WriteLanguageID(um800l, langID);
             }
 
             um800l.GNetPlus.Timeout = bakTimeout;
             return retval;
+        }
+
+        public static bool SetBuiltInLanguage(UM800LLibrary.UM800L um800l)
+        {
+            // Same timeout handling as the table write, although only the 4-byte ID goes out.
+            int bakTimeout = um800l.GNetPlus.Timeout;
+            um800l.GNetPlus.Timeout = 3000;
+
+            // The stored table is not touched; an ID of -1 is what a blank device reports and
+            // makes it use its built-in English layout.
+            bool retval = WriteLanguageID(um800l, BUILTIN_LANGUAGE_ID);
+
+            um800l.GNetPlus.Timeout = bakTimeout;
+            return retval;
+        }
+
+        private static bool WriteLanguageID(UM800LLibrary.UM800L um800l, int langID)
+        {
+            // Four bytes in the machine's byte order, matching the 4-byte ID register.
+            byte[] langIDBytes = BitConverter.GetBytes(langID);
+            return um800l.GNetPlus.SetRegister(REGISTER_LANGUAGE_ID_ADDRESS, langIDBytes.Length, langIDBytes, 0);
         }
 
         public static bool ReadLanguage(UM800LLibrary.UM800L um800l, ComboBox dest)
@@ -100,19 +133,37 @@
                 return false;
             }
 
-            // An ID of -1 has no entry in the layout list, so the list is filled normally and a
-            // built-in English item is appended and selected.
-            if (curLangID.ToInt32() == -1)
+            // The built-in English item is always offered after the layouts, so it can be chosen
+            // again after another language was set. An ID of -1 has no entry in the layout list,
+            // so then the list is filled normally and the built-in item is selected.
+            if (curLangID.ToInt32() == BUILTIN_LANGUAGE_ID)
             {
                 KeyCodes.RefreshLanguageBoxList(dest);
-                dest.Items.Add("English (Built-in)");
-                dest.SelectedIndex = dest.Items.Count - 1;
+                dest.SelectedIndex = AddBuiltInItem(dest);
             }
             else
             {
                 KeyCodes.RefreshLanguageBoxList(dest, curLangID);
+                AddBuiltInItem(dest);
             }
             return true;
+        }
+
+        private static int AddBuiltInItem(ComboBox dest)
+        {
+            // Items.Add gives the index the item landed at; it is not added twice if already there.
+            int index = dest.Items.IndexOf(BUILTIN_LANGUAGE_ITEM);
+            if (index < 0)
+            {
+                index = dest.Items.Add(BUILTIN_LANGUAGE_ITEM);
+            }
+            return index;
+        }
+
+        private static bool IsBuiltInSelected(ComboBox languageBox)
+        {
+            // A null box falls through to the layout lookup exactly as before.
+            return languageBox != null && BUILTIN_LANGUAGE_ITEM.Equals(languageBox.SelectedItem);
         }
 
         public static IntPtr GetDeviceLanguageID(UM800LLibrary.UM800L um800l, int defaultID)
